A task row can only be worked through its three small controls. Right-clicking does nothing, no keyboard shortcut exists, and a row can start the focus clock but never take you to the focus view. The accent outline meant to mark the keyboard-focused button never appears either. Give every row a themed right-click menu with edit, complete or restore, start or pause focus, and start focus and open its view. Offer F2, Ctrl+D and Ctrl+P for the first three. The hub must stay open while the menu is up, and the outline must show on all schedule buttons without shifting layout.

A row today is a grid whose only active parts are a checkbox, a button around the title and, for unfinished tasks, a play button. The work behind two of them sits inside their own click handlers: the checkbox handler calls ToggleComplete and re-reads the store, and the play handler decides between pausing, continuing and starting a new round. Nothing else can reach that logic, so a menu or a shortcut would have to copy it.

That is the first thing I want to settle. The completion step and the focus step become two private methods, ToggleDone and ToggleFocus, and the checkbox and play button call them. The bodies move over as they are, including the re-read of IsChecked after Run, so a toggle that fails still puts the stored state back on the checkbox. A click on either control gives what it gives now.

The second thing is the focus cue, because shortcuts are of little use if people cannot tell which row has the keyboard. Button's template has a trigger on IsKeyboardFocused that sets Control.BorderThickness to 2 on the button itself. But the button is constructed with BorderThickness set to 0 as a local value, and in WPF a local value outranks a setter from a template trigger. The trigger fires and loses.

With concrete values: a button gains keyboard focus, the trigger asks for 2, the local 0 wins, and the template's border, bound to the button's thickness, draws 0 pixels. The comment there promises an accent outline that is never drawn; at most the stock focus rectangle from the platform's default style remains. In the new template the trigger targets a separate part named Outline, which has no competing local value, so focus gives it a thickness of 2 in the button's BorderBrush, which is Desktop.Accent.

I could instead drop the local 0 and set the default through a style, but the bound border takes part in layout, so going from 0 to 2 would grow the button by four pixels each way and nudge its neighbours on every Tab. An overlay in the same grid cell as the surface avoids that. It is not hit-testable, so clicks still land on the surface beneath. The binding for the caller's own BorderThickness stays on the surface, so a button that is given a border later still shows one.

The menu needs the same look: rounded surface, theme colours, an accent outline on the active entry. The stock ContextMenu would show system colours next to themed cards, so I write the template once, with the activating property as a parameter. Buttons pass IsKeyboardFocused and menu entries pass MenuItem.IsHighlighted. The menu panel shares only the surface, since it has no active state of its own. Colours use SetResourceReference like the rest, so they follow theme swaps.

The entries are filled in when the menu is about to open, not when the row is built. The play button's glyph and tooltip are fixed at build time, as the comment beside them says, and a menu with the same limitation could offer to pause a clock that has already stopped. Filling on ContextMenuOpening means the wording comes from the clock and the store at that moment. For the current task with the clock running, the third entry reads 暂停计时; if the clock is paused it reads 继续专注计时; for any other unfinished task it reads 开始专注计时.

For completion state I ask the store for the task by id and fall back to the row's own item when there is no store or no match. A completed task gets no focus entries, which matches the row leaving out the play button. Ctrl+P makes the same check, so it does nothing on a completed task. Editing still passes the row's item, because I have no reason to hand the editor a different object.

The entry that starts focus and opens the focus view relies on StartFocus with its default navigation, which the row never uses today because the play handler always passes navigate as false. I offer it only inside a UtilityHubWindow, and only when the task is not already the clock's current one. Calling StartFocus on the current task could begin a fresh round over the one in progress, which is not what someone who merely wants to look at the timer expects.

For the keys I choose F2, Ctrl+D and Ctrl+P. Enter and Space already activate a focused button, even with Ctrl held, and Ctrl+Space commonly switches Chinese input methods, so those are poor choices. The handler is on the row and listens to the bubbling KeyDown, so it works from whichever of the row's controls has focus. It demands exact modifiers, so Ctrl+Shift+D is left for others. Whether the surrounding panel already claims any of these three still has to be checked.

Holding a key down must not flip a task back and forth. A repeated KeyDown is marked handled but runs nothing: with Ctrl+D held on an open task, the first event completes it and the rest are swallowed. The handler also stands aside while the row's menu is open, because key events from the menu's popup may travel on to the element that owns it, and F2 should not open the editor behind an open menu.

Auto-hide needs the same care the dialogs get. The menu takes the guard from SuppressAutoHide when it opens and disposes it when it closes, and outside a hub window the guard is simply null. Choosing an entry closes the menu before the action runs, and Edit, Run and Confirm take their own guards for whatever they show. Each chosen entry and each shortcut goes through Run, so a failed save raises the same warning box as a button would.

The row's grid also gets a transparent background. A panel without one is not hit in the gaps between its children, so a right-click between the checkbox and the title would miss the row. Transparent looks the same and makes the whole row answer. The signature of Row does not change, so the schedule panel, which passes its own clock, store and meta callback, gets the menu and keys without touching its calls.

A test on an STA thread should pin a few things. A focused button has an Outline part with thickness 2 and the same ActualWidth as before focus. Raising ContextMenuOpening on a completed task's row gives two entries when a store is present, and the completion entry reads 恢复未完成. A failed toggle from Ctrl+D leaves the checkbox at the stored value, and a repeated Ctrl+D does not call the store again. After the menu closes, the auto-hide guard has been disposed. What I leave alone is the glyph on the play button, which still changes only when the row is rebuilt.

@@ -3,9 +3,10 @@
  * interactive row per task, plus the dialogs those rows open. Theme colours are attached with
  * SetResourceReference, so elements follow later resource swaps; category brushes are fixed,
  * frozen colours instead. Row connects a checkbox to the task store, an open button to the editor
- * dialog and a play button to the pomodoro clock. Actions from Button and the checkbox go through
- * Run, which turns an exception into a warning box instead of letting it escape. Run, Edit and
- * Confirm suppress the hub window's auto-hide while their dialog is open.
+ * dialog and a play button to the pomodoro clock; a right-click menu and the shortcuts F2, Ctrl+D
+ * and Ctrl+P reach the same actions. Actions from Button, the checkbox, the menu and the shortcuts
+ * go through Run, which turns an exception into a warning box instead of letting it escape. Run,
+ * Edit, Confirm and the row menu suppress the hub window's auto-hide while they are open.
  */
 using System;
 using SydaFen.Models;
@@ -78,33 +79,20 @@
             Margin = new Thickness(2),
             Cursor = System.Windows.Input.Cursors.Hand,
             FontSize=12,
+            // A local value outranks template triggers, so the focus outline is a separate
+            // template part and does not go through this property.
             BorderThickness=new Thickness(0)
         };
         button.SetResourceReference(Control.BorderBrushProperty, "Desktop.Accent");
         button.SetResourceReference(Control.BackgroundProperty, primary ? "Desktop.Action" : "Desktop.Card");
         button.SetResourceReference(Control.ForegroundProperty, primary ? "Desktop.OnAccent" : "Desktop.Text");
-        // Replacing the template drops the default button chrome. The border binds background,
-        // padding, brush and thickness to the templated parent, so the resource references above
-        // and later local overrides, such as Row's transparent background, still show.
-        var template = new ControlTemplate(typeof(Button));
-        var border = new FrameworkElementFactory(typeof(Border));
-        border.SetValue(Border.CornerRadiusProperty,new CornerRadius(8));
-        border.SetBinding(Border.BackgroundProperty, new System.Windows.Data.Binding("Background") { RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent });
-        border.SetBinding(Border.PaddingProperty, new System.Windows.Data.Binding("Padding") { RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent });
-        border.SetBinding(Border.BorderBrushProperty, new System.Windows.Data.Binding("BorderBrush") { RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent });
-        border.SetBinding(Border.BorderThicknessProperty, new System.Windows.Data.Binding("BorderThickness") { RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent });
+        // Replacing the template drops the default button chrome. The surface binds to the
+        // button's own properties, so the resource references above and later local overrides,
+        // such as Row's transparent background, still show.
         var presenter = new FrameworkElementFactory(typeof(ContentPresenter));
-        presenter.SetBinding(FrameworkElement.HorizontalAlignmentProperty,
-            new System.Windows.Data.Binding("HorizontalContentAlignment") { RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent });
-        presenter.SetBinding(FrameworkElement.VerticalAlignmentProperty,
-            new System.Windows.Data.Binding("VerticalContentAlignment") { RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent });
-        border.AppendChild(presenter);
-        template.VisualTree = border;
-        // The border thickness is 0 by default, so this trigger is the only visible focus cue: a
-        // 2-pixel outline in the accent brush while the button has keyboard focus.
-        template.Triggers.Add(new Trigger { Property = UIElement.IsKeyboardFocusedProperty, Value = true,
-            Setters = { new Setter(Control.BorderThicknessProperty, new Thickness(2)) } });
-        button.Template = template;
+        BindToOwner(presenter, FrameworkElement.HorizontalAlignmentProperty, "HorizontalContentAlignment");
+        BindToOwner(presenter, FrameworkElement.VerticalAlignmentProperty, "VerticalContentAlignment");
+        button.Template = OutlinedTemplate(typeof(Button), UIElement.IsKeyboardFocusedProperty, presenter);
         System.Windows.Automation.AutomationProperties.SetName(button, text);
         button.Click += (_, e) =>
         {
@@ -132,6 +120,45 @@
         }
     }
 
+    private static void BindToOwner(FrameworkElementFactory part, DependencyProperty property, string path) =>
+        part.SetBinding(property, new System.Windows.Data.Binding(path)
+        {
+            RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent
+        });
+
+    /// <summary>A rounded border that takes its look from the templated control.</summary>
+    private static FrameworkElementFactory Surface(double radius, FrameworkElementFactory content)
+    {
+        var border = new FrameworkElementFactory(typeof(Border));
+        border.SetValue(Border.CornerRadiusProperty, new CornerRadius(radius));
+        BindToOwner(border, Border.BackgroundProperty, "Background");
+        BindToOwner(border, Border.PaddingProperty, "Padding");
+        BindToOwner(border, Border.BorderBrushProperty, "BorderBrush");
+        BindToOwner(border, Border.BorderThicknessProperty, "BorderThickness");
+        border.AppendChild(content);
+        return border;
+    }
+
+    /// <summary>
+    /// A surface with an outline laid over it. The outline is 2 pixels wide in the control's
+    /// border brush while the active property is true. It overlays the surface, so showing it
+    /// does not change the control's size.
+    /// </summary>
+    private static ControlTemplate OutlinedTemplate(Type target, DependencyProperty active, FrameworkElementFactory content)
+    {
+        var root = new FrameworkElementFactory(typeof(Grid));
+        root.AppendChild(Surface(8, content));
+        var outline = new FrameworkElementFactory(typeof(Border)) { Name = "Outline" };
+        outline.SetValue(Border.CornerRadiusProperty, new CornerRadius(8));
+        outline.SetValue(UIElement.IsHitTestVisibleProperty, false);
+        BindToOwner(outline, Border.BorderBrushProperty, "BorderBrush");
+        root.AppendChild(outline);
+        var template = new ControlTemplate(target) { VisualTree = root };
+        template.Triggers.Add(new Trigger { Property = active, Value = true,
+            Setters = { new Setter(Border.BorderThicknessProperty, new Thickness(2), "Outline") } });
+        return template;
+    }
+
     internal static Border Card(UIElement child, Thickness? padding = null)
     {
         var card = new Border
@@ -159,6 +186,72 @@
             try { new ScheduleEditorWindow(task, day) { Owner = System.Windows.Window.GetWindow(host) }.ShowDialog(); }
             finally { hub?.SetModalDim(false); }
         }
+    }
+
+    /// <summary>
+    /// An empty context menu in the theme colours. While it is open the hub window's auto-hide is
+    /// suppressed.
+    /// </summary>
+    private static System.Windows.Controls.ContextMenu ThemedMenu(FrameworkElement host)
+    {
+        var menu = new System.Windows.Controls.ContextMenu
+        {
+            Padding = new Thickness(4),
+            BorderThickness = new Thickness(1)
+        };
+        menu.SetResourceReference(Control.BackgroundProperty, "Desktop.Card");
+        menu.SetResourceReference(Control.BorderBrushProperty, "Desktop.Border");
+        menu.Template = new ControlTemplate(typeof(System.Windows.Controls.ContextMenu))
+        {
+            VisualTree = Surface(10, new FrameworkElementFactory(typeof(ItemsPresenter)))
+        };
+        IDisposable? guard = null;
+        menu.Opened += (_, _) =>
+        {
+            guard?.Dispose();
+            guard = (System.Windows.Window.GetWindow(host) as UtilityHubWindow)?.SuppressAutoHide();
+        };
+        menu.Closed += (_, _) =>
+        {
+            guard?.Dispose();
+            guard = null;
+        };
+        return menu;
+    }
+
+    private static void AddMenuItem(System.Windows.Controls.ContextMenu menu, FrameworkElement host,
+        string text, string shortcut, Action click)
+    {
+        var item = new System.Windows.Controls.MenuItem
+        {
+            Header = text,
+            InputGestureText = shortcut,
+            Padding = new Thickness(10,7,10,7),
+            MinWidth = 180,
+            FontSize = 12,
+            BorderThickness = new Thickness(0),
+            Background = System.Windows.Media.Brushes.Transparent
+        };
+        item.SetResourceReference(Control.ForegroundProperty, "Desktop.Text");
+        item.SetResourceReference(Control.BorderBrushProperty, "Desktop.Accent");
+        var keys = new FrameworkElementFactory(typeof(TextBlock));
+        keys.SetValue(DockPanel.DockProperty, Dock.Right);
+        keys.SetValue(FrameworkElement.MarginProperty, new Thickness(24,0,0,0));
+        keys.SetResourceReference(TextBlock.ForegroundProperty, "Desktop.Muted");
+        BindToOwner(keys, TextBlock.TextProperty, "InputGestureText");
+        var label = new FrameworkElementFactory(typeof(ContentPresenter));
+        BindToOwner(label, ContentPresenter.ContentProperty, "Header");
+        var line = new FrameworkElementFactory(typeof(DockPanel));
+        line.AppendChild(keys);
+        line.AppendChild(label);
+        item.Template = OutlinedTemplate(typeof(System.Windows.Controls.MenuItem),
+            System.Windows.Controls.MenuItem.IsHighlightedProperty, line);
+        item.Click += (_, e) =>
+        {
+            e.Handled = true;
+            Run(host, click);
+        };
+        menu.Items.Add(item);
     }
 
     internal static bool Confirm(FrameworkElement host, string message)
@@ -190,7 +283,7 @@
     }
 
     /// <summary>开始（或切换）当前焦点任务；切换正在进行的专注前先请用户确认。
-    /// <paramref name="navigate"/> 为 false 时只开始计时，不跳转视图（供日程行上的播放键使用）。</summary>
+    /// <paramref name="navigate"/> 为 false 时只开始计时，不跳转视图（供日程行上的播放键、右键菜单和快捷键使用）。</summary>
     internal static void StartFocus(FrameworkElement host, TaskItem task, PomodoroService? clock = null, bool navigate = true)
     {
         // Without a clock, or for a completed, deleted or archived task, the call returns silently
@@ -207,10 +300,75 @@
             hub.ShowFocusTask(task.Id);
     }
 
+    private static void ToggleDone(FrameworkElement host, TaskItem task, TaskStore? store, CheckBox done)
+    {
+        if (store == null) return;
+        Run(host, () => store.ToggleComplete(task.Id));
+        // The checkbox is re-read from the store rather than trusted, so a toggle that failed
+        // inside Run shows the stored state again. A task no longer found leaves IsChecked null.
+        done.IsChecked = store.GetById(task.Id)?.IsCompleted;
+    }
+
+    private static void ToggleFocus(FrameworkElement host, TaskItem task, PomodoroService? clock)
+    {
+        if (clock == null) return;
+        // 当前事项：专注段暂停/继续；已分摊完（休息阶段）则转入本事项新一轮专注
+        if (clock.CurrentTaskId == task.Id && (clock.Running || !clock.AllocationCompleted)) clock.ToggleRunning();
+        else StartFocus(host, task, clock, navigate:false);
+    }
+
+    /// <summary>
+    /// Adds the right-click menu and the shortcuts F2, Ctrl+D and Ctrl+P. The menu is filled each
+    /// time it opens, so its entries follow the store and the clock even if the row is older.
+    /// </summary>
+    private static void AttachRowActions(Grid row, FrameworkElement host, TaskItem task,
+        CheckBox done, PomodoroService? clock, TaskStore? store)
+    {
+        TaskItem Current() => store?.GetById(task.Id) ?? task;
+        void OpenEditor() => Edit(host, task, null);
+        void Complete() => ToggleDone(host, task, store, done);
+        void Focus()
+        {
+            var current = Current();
+            if (!current.IsCompleted) ToggleFocus(host, current, clock);
+        }
+
+        var menu = ThemedMenu(host);
+        row.ContextMenu = menu;
+        row.ContextMenuOpening += (_, _) =>
+        {
+            var current = Current();
+            menu.Items.Clear();
+            AddMenuItem(menu, host, "编辑事项", "F2", OpenEditor);
+            if (store != null)
+                AddMenuItem(menu, host, current.IsCompleted ? "恢复未完成" : "标记完成", "Ctrl+D", Complete);
+            if (clock == null || current.IsCompleted) return;
+            var active = clock.CurrentTaskId == task.Id;
+            AddMenuItem(menu, host, !active ? "开始专注计时" : clock.Running ? "暂停计时" : "继续专注计时", "Ctrl+P", Focus);
+            // Not offered for the current task, where StartFocus would begin its round again.
+            if (!active && System.Windows.Window.GetWindow(host) is UtilityHubWindow)
+                AddMenuItem(menu, host, "开始专注并打开专注视图", "", () => StartFocus(host, current, clock));
+        };
+        row.KeyDown += (_, e) =>
+        {
+            // Keys pressed in the open menu can bubble up to the row that owns it.
+            if (menu.IsOpen) return;
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            Action? action = null;
+            if (modifiers == System.Windows.Input.ModifierKeys.None && e.Key == System.Windows.Input.Key.F2) action = OpenEditor;
+            else if (modifiers == System.Windows.Input.ModifierKeys.Control && e.Key == System.Windows.Input.Key.D) action = Complete;
+            else if (modifiers == System.Windows.Input.ModifierKeys.Control && e.Key == System.Windows.Input.Key.P) action = Focus;
+            if (action == null) return;
+            e.Handled = true;
+            // A held key repeats; only the first press counts, so a task is not toggled back.
+            if (!e.IsRepeat) Run(host, action);
+        };
+    }
+
     /// <summary>
     /// A three-column grid: checkbox (auto width), the open button filling the middle, and an
-    /// optional play button (auto width). Missing clock or store fall back to the application's
-    /// instances.
+    /// optional play button (auto width), with a right-click menu and shortcuts for the same
+    /// actions. Missing clock or store fall back to the application's instances.
     /// </summary>
     internal static FrameworkElement Row(FrameworkElement host, TaskItem task,
         bool compact = false, PomodoroService? clock = null, TaskStore? store = null,
@@ -220,7 +378,8 @@
         store ??= (Application.Current as App)?.TaskStore;
         var isCurrent = clock?.CurrentTaskId == task.Id;
         var isRunning = isCurrent && clock!.Running;
-        var row = new Grid { Margin = new Thickness(0,3,0,3) };
+        // Transparent rather than no background, so a right-click between the controls also hits.
+        var row = new Grid { Margin = new Thickness(0,3,0,3), Background = System.Windows.Media.Brushes.Transparent };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition());
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -237,12 +396,7 @@
         done.Click += (_, e) =>
         {
             e.Handled = true; // 行内按钮：防止事件冒泡到外层控件
-            if (store == null) return;
-            Run(host, () => store.ToggleComplete(task.Id));
-            // The checkbox is re-read from the store rather than trusted, so a toggle that failed
-            // inside Run shows the stored state again. A task no longer found leaves IsChecked
-            // null.
-            done.IsChecked = store.GetById(task.Id)?.IsCompleted;
+            ToggleDone(host, task, store, done);
         };
         row.Children.Add(done);
         var body = new StackPanel();
@@ -287,17 +441,7 @@
         // its glyph and tooltip reflect whether the clock is running at build time.
         if (!task.IsCompleted)
         {
-            var play = Button(isRunning ? "⏸" : "▶", () =>
-            {
-                if (clock == null) return;
-                if (clock.CurrentTaskId == task.Id)
-                {
-                    // 当前事项：专注段暂停/继续；已分摊完（休息阶段）则转入本事项新一轮专注
-                    if (clock.Running || !clock.AllocationCompleted) clock.ToggleRunning();
-                    else StartFocus(host, task, clock, navigate:false);
-                }
-                else StartFocus(host, task, clock, navigate:false);
-            }, isCurrent);
+            var play = Button(isRunning ? "⏸" : "▶", () => ToggleFocus(host, task, clock), isCurrent);
             // Tooltip and glyph are fixed when the row is built, so they change only when the row
             // is rebuilt.
             play.ToolTip = isRunning ? "暂停计时（同步灵动岛）"
@@ -307,6 +451,7 @@
             Grid.SetColumn(play, 2);
             row.Children.Add(play);
         }
+        AttachRowActions(row, host, task, done, clock, store);
         return row;
     }
 }
